SetDeviceLights is queued but does nothing today: its processor is empty, so asking the mouse to go dark leaves the backlight on. Animations that arrive in the meantime keep changing the lights. Switching the lights off should blank the backlight. Lighting requests that come in while it is off should be kept rather than shown. Switching the lights back on should bring back the most recent lighting, without losing a saved setting that a later unsaved preview replaced. A repeated off or on request should not cause extra device writes.

Right now SetDeviceLights only hands the boolean to the enqueue delegate that the constructor got from RegisterCallBack. The processor registered for that kind, setDeviceLightsEntryProcessorCallBack, has an empty body. The paired duplicate finder always returns false. Every go-dark or restore request therefore travels through the queue and is thrown away. Nothing in the class records whether the lights are supposed to be off, so playAnimationEntryProcessorCallBack and predifinedAnimationEntryProcessorCallBack always write to the device as soon as they run, except for a preset with an unknown ID.

For the feature to work, the class needs three pieces of state. It needs a flag saying the lights are off. It needs the most recent lighting request it was given, whether or not that request was sent. It also needs a slot for a saved request that arrived while the lights were off. I will keep the requests themselves as objects, either AnimationWithCustomInfo or PredefinedAnimationWithCustomInfo. I will not keep the computed colour array. Both processors read GlobalBrightnessLevel from the LightingManager at the moment they run. If I replay the original request, the restore honours whatever brightness level is in force when the lights come back, not the level from when the request first arrived. The level could have changed while the lights were off.

Restoring also reuses each processor unchanged. The custom path already has its own rules: non-saved static colours go through SetLEDColor, and everything else goes through SetAnimationStatic. The preset path always uses SetAnimationStatic. The replay helper casts the stored object with as and calls the processor of its own kind. That keeps exactly one place that decides how a request reaches the device.

The hold has to sit inside the processors, not in the public methods. PlayAnimation and PlayCustomizedPredifinedAnimation only enqueue, and SetDeviceLights also goes through the same synchronized queue. The order in which the queue runs entries is therefore the order in which the dark state and the animations should interact. The queue probably runs its processors one at a time. If so, the new fields are only touched from processor callbacks and need no locking. That assumption about the queue should still be checked.

In the custom processor, the check goes before anything is read. A small helper records the request as the latest and returns true when the lights are off, and the processor then returns. In the preset processor the position matters. An unknown ID falls into the final else and returns before any device call. If I recorded the request before the ID chain, an unknown preset would become the "latest" request, and a restore would replay nothing useful and leave the backlight black. So the check goes after the ID chain and before the brightness step. Only presets with a known mapping are remembered. The existing comment in that else branch gains a note that such a preset is also not remembered.

Saved requests are the awkward case. isSave changes how the custom processor writes, so a saved request presumably matters to what the device keeps. If the lights are off and a saved request arrives, followed by an unsaved preview, keeping only the latest request would silently drop the saved one. For that reason the helper also stores any saved request that arrives while dark as the pending saved request, and a later saved one replaces it. On restore, the pending saved request is replayed first, unless it is the same object as the latest request. Then the latest request is replayed, so the device ends up showing the newest lighting. The pending slot is cleared on every restore.

Going dark needs one write. The custom processor's non-saved static-colour path already calls MouseDevice.SetLEDColor with one colour in all three arguments. The fixed colour 0xFF000000 is what brightness level 0 forces in both processors. I will reuse that call with that colour and treat it as "off". I prefer SetLEDColor over SetAnimationStatic because it is the route the class uses for unsaved writes, so the dark state is probably not kept as the device's lighting.

The processor for the boolean is small. A go-dark request sets the flag and writes black, but only if the flag was clear. Repeated go-dark requests therefore cause no extra writes. A restore request does nothing unless the flag is set. Otherwise it clears the flag, takes the pending saved and latest requests, clears the pending slot, and replays them. If nothing was ever played, the latest request is null and the backlight stays black after the restore. No earlier lighting is known, so there is nothing truthful to send.

The duplicate finder for the boolean now follows the pattern of the two animation finders. With same-type entries waiting, the new value counts as a duplicate only if every waiting value equals it. With none waiting, it is never a duplicate, and allValues is ignored for this kind. I do not know whether the queue drops the newcomer or replaces the older entry on a duplicate. This rule is safe either way, because the processor is idempotent for a repeated state. Take the waiting entries dark then on, plus a new dark: that is a mixed set, so the finder says not a duplicate and the off-on-off sequence survives.

Here is a first example. A go-dark request arrives, then a non-saved custom animation with Effect.Color and colour 0xFFFF0000 at global level 40, then a restore. Under the present lines, both light requests do nothing. The animation is scaled by 0.4 and sent at once through SetLEDColor, so the lights never go off. Under the new lines, the go-dark request writes 0xFF000000 through SetLEDColor. The animation is remembered and not sent. The restore replays it through the same processor, which scales it by the level in force at that moment and sends it through SetLEDColor, because the mode is Color and isSave is false.

Here is a second example. While dark, a saved preset with ID 7 arrives, then a non-saved custom Morph. Today both would be written right away. With the change, the preset becomes the pending saved request and the Morph becomes the latest. On restore the preset is sent through SetAnimationStatic in Breathing mode, and then the Morph is sent through SetAnimationStatic, since its mode is not Color. If the global level is 0 at restore time, both processors force Color mode. The non-saved Morph then takes the SetLEDColor route, as it would today at level 0.

Several comments have to change. The file header's summary gains a sentence about the off and restore behaviour. The custom processor's summary says requests are remembered and held while dark. The preset processor's summary currently says it ignores isSave and always sends. Now it ignores isSave only for the sending route, uses isSave to decide the pending saved slot, and holds instead of sending while dark. The public SetDeviceLights gets a short summary of what true and false mean. Start, Stop, SetColorsForMacroModes and SetGlobalBrightness stay as they are.

A test should cover several behaviours. A repeated go-dark produces exactly one SetLEDColor with 0xFF000000. A restore while not dark writes nothing. An animation processed while dark produces no device call, and the same animation is replayed on restore. An unknown preset ID processed while dark does not replace the previous latest request. A saved request followed by an unsaved one while dark yields two writes on restore, saved first. A saved request that is also the latest yields only one write. Finally, the boolean finder should return true for all-equal waiting entries and false for an empty or mixed array.

@@ -6,6 +6,9 @@
  * and return at once. The processors later map tempo, effect or preset ID and colours to backlight
  * settings, scaling colours by the LightingManager's global brightness level before sending. Each
  * animation duplicate finder also inspects allValues for entries of the other animation kind.
+ * SetDeviceLights switches the backlight off and back on: going dark writes the fixed level-0
+ * colour, animation requests processed meanwhile are only remembered, and turning the lights back
+ * on replays the latest one, preceded by any saved request that a later unsaved one superseded.
  */
 using NorlaLia.Core.Common;
 using NorlaLia.Core.Lighting;
@@ -32,6 +35,25 @@
         private Action<PredefinedAnimationWithCustomInfo> _predifinedAnimationQueuer;
 
         private Action<bool> _setDeviceLightsQueuer;
+
+        /// <summary>
+        /// True between a processed go-dark request and the next processed restore request. While
+        /// set, the animation processors only remember what they were given and send nothing.
+        /// </summary>
+        private bool _lightsOff;
+
+        /// <summary>
+        /// Most recent AnimationWithCustomInfo or PredefinedAnimationWithCustomInfo that reached a
+        /// processor with a known mapping, whether or not it was sent. Replayed when lights return.
+        /// </summary>
+        private object _lastLightingRequest;
+
+        /// <summary>
+        /// Latest saved request that arrived while the lights were off. It is replayed before
+        /// _lastLightingRequest on restore so a later unsaved request cannot swallow it.
+        /// </summary>
+        private object _pendingSavedRequest;
+
         public LightingDevice(DeviceManager deviceManager)
         {
             _deviceManager = deviceManager;
@@ -73,6 +95,9 @@
 
         }
 
+        /// <summary>
+        /// Queues a request to switch the backlight off (true) or back on (false) and returns at once.
+        /// </summary>
         public void SetDeviceLights(bool goDark)
         {
             _setDeviceLightsQueuer(goDark);
@@ -80,13 +105,69 @@
 
         #region SetDeviceLights
 
+        /// <summary>
+        /// A new lights request is a duplicate only when same-type entries are waiting and every one
+        /// of them asks for the same state, because processing it again would change nothing. Any
+        /// waiting entry with the opposite state keeps it, so an off-on-off sequence is not collapsed.
+        /// Animation entries in allValues do not matter here.
+        /// </summary>
         private bool setDeviceLightsDuplicateEntryFinderCallBack(bool goDark, bool[] goDarkCompareArray, System.Collections.Generic.IEnumerable<object> allValues)
         {
-            return false;
-        }
-
+            if (goDarkCompareArray.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (bool goDarkToCompare in goDarkCompareArray)
+            {
+                if (goDarkToCompare != goDark)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Going dark writes the off colour once and holds every later animation request; asking for
+        /// dark again while already dark sends nothing. Turning the lights back on replays the
+        /// pending saved request, unless it is also the latest one, and then the latest request,
+        /// each through its own processor so the brightness level in force at that moment applies.
+        /// If nothing was ever played, the backlight stays off after the restore.
+        /// </summary>
         private void setDeviceLightsEntryProcessorCallBack(bool goDark)
         {
+            if (goDark)
+            {
+                if (!_lightsOff)
+                {
+                    _lightsOff = true;
+                    sendLightsOff();
+                }
+
+                return;
+            }
+
+            if (!_lightsOff)
+            {
+                return;
+            }
+
+            _lightsOff = false;
+            object pendingSavedRequest = _pendingSavedRequest;
+            object lastLightingRequest = _lastLightingRequest;
+            _pendingSavedRequest = null;
+
+            if (pendingSavedRequest != null && !ReferenceEquals(pendingSavedRequest, lastLightingRequest))
+            {
+                replayLightingRequest(pendingSavedRequest);
+            }
+
+            if (lastLightingRequest != null)
+            {
+                replayLightingRequest(lastLightingRequest);
+            }
         }
         #endregion
 
@@ -125,10 +206,16 @@
         /// <summary>
         /// Converts only the first action of the first sequence step; later actions and steps are
         /// ignored. The seven-slot colour array starts at zero, so slots not filled below stay 0
-        /// and are still brightness-scaled and sent.
+        /// and are still brightness-scaled and sent. Every request is remembered for restoring the
+        /// lights; while they are off nothing is sent.
         /// </summary>
         private void playAnimationEntryProcessorCallBack(AnimationWithCustomInfo animationWithCustomInfo)
         {
+            if (rememberLightingRequest(animationWithCustomInfo, animationWithCustomInfo.isSave))
+            {
+                return;
+            }
+
             SOLRATRA.FX.Core.Lighting.LightingAction action = animationWithCustomInfo.animation.Sequence[0].Actions[0];
             uint[] colors = new uint[7];
             MouseDevice.BacklitTempo tempo = MouseDevice.BacklitTempo.Medium;
@@ -261,8 +348,10 @@
 
         /// <summary>
         /// Maps a preset's ID to a backlight mode and colours with the same tempo mapping and
-        /// brightness rules as the custom path. Unlike that path, it ignores isSave and always
-        /// sends through SetAnimationStatic.
+        /// brightness rules as the custom path. Unlike that path, it ignores isSave when sending and
+        /// always sends through SetAnimationStatic. A preset with a known ID is remembered for
+        /// restoring the lights and is held rather than sent while they are off; isSave only
+        /// decides whether it is also kept as the pending saved request.
         /// </summary>
         private void predifinedAnimationEntryProcessorCallBack(PredefinedAnimationWithCustomInfo animationWithCustomInfo)
         {
@@ -362,7 +451,12 @@
             else
             {
                 // Any other ID returns before the brightness step and before any device call, so
-                // an unknown preset is queued but has no effect.
+                // an unknown preset is queued but has no effect and is not remembered for restoring.
+                return;
+            }
+
+            if (rememberLightingRequest(animationWithCustomInfo, animationWithCustomInfo.isSave))
+            {
                 return;
             }
 
@@ -394,6 +488,58 @@
         }
         #endregion
 
+        #region LightsOff
+
+        /// <summary>
+        /// Records a request that has a known mapping and reports whether it must be held instead
+        /// of sent. While the lights are off a saved request also becomes the pending saved request.
+        /// </summary>
+        private bool rememberLightingRequest(object request, bool isSave)
+        {
+            _lastLightingRequest = request;
+            if (!_lightsOff)
+            {
+                return false;
+            }
+
+            if (isSave)
+            {
+                _pendingSavedRequest = request;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a remembered request again through the processor of its own kind.
+        /// </summary>
+        private void replayLightingRequest(object request)
+        {
+            AnimationWithCustomInfo animationWithCustomInfo = request as AnimationWithCustomInfo;
+            if (animationWithCustomInfo != null)
+            {
+                playAnimationEntryProcessorCallBack(animationWithCustomInfo);
+                return;
+            }
+
+            PredefinedAnimationWithCustomInfo predefinedAnimationWithCustomInfo = request as PredefinedAnimationWithCustomInfo;
+            if (predefinedAnimationWithCustomInfo != null)
+            {
+                predifinedAnimationEntryProcessorCallBack(predefinedAnimationWithCustomInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed colour that brightness level 0 uses, through the same SetLEDColor path
+        /// the custom processor takes for a non-saved static colour.
+        /// </summary>
+        private void sendLightsOff()
+        {
+            MouseDevice.SetLEDColor(_deviceManager, 0xFF000000, 0xFF000000, 0xFF000000);
+        }
+
+        #endregion
+
         public void SetGlobalBrightness(int brightness)
         {
 
